Once the AI player is told to bounce the ball before a serve, it repeats the same bounce at the same interval until something stops it. That looks mechanical, and nobody setting up a scene can change it. We want it configurable per AI player: how many bounces it makes, as a range so serves differ, how long it waits after each, and whether it then holds the ball in the serve-idle pose for good or bounces again after a pause. Untouched settings must keep today's endless rhythm. Asking for the bounce while one is running should start it afresh, not run two at once.

The Bounce state sets the clip to speed 1 and WrapMode.Once, then hands its length to StartBounce. That coroutine is a bare while(true): it cross-fades to the clip, schedules addForce at 5/13 of the clip length, waits time plus 0.1 seconds and goes round again. Nothing in it counts, and the 0.1 is a literal, so neither the number of bounces nor the rhythm can be set from outside.

With a clip of 1.3 seconds, the present lines start a bounce at 0, 1.4, 2.8, 4.2 and 5.6 seconds and so on, releasing the ball half a second into each. The only way out is StopAllCoroutines, reached through stopBounce or StopAllAIAnimation. A long wait before the serve is therefore an unbroken run of identical bounces.

The settings belong on this component as public instance fields. It is a MonoBehaviour, so they show up in the inspector and each AI player can carry its own values. Making them static, as currentAIState and animationTrigger are, would force one routine on every instance. Passing them through PlayAIAnimation would change a signature that the controller class calls, with GameControl's requests arriving that way, for something that is a trait of the player and not of a single request.

I want four values: maxBounces, minBounces, bounceGap and bounceSetPause. The defaults are what protect current scenes. A maxBounces of 0 means a set without end, and a bounceGap of 0.1 is the very literal in use now. A scene that attaches the component from code gets these initial values, and objects saved before the fields exist pick them up as well, so both keep the 1.4 second period for a 1.3 second clip.

For the count, pickBounceCount returns -1 when maxBounces is 0 or less and otherwise draws between the two bounds, both included. The integer form of Random.Range excludes its upper bound, so the call needs maxBounces + 1. The lower bound is clamped into 1 to maxBounces, which means a minimum of 5 with a maximum of 3 gives 3, and a minimum of 0 cannot produce an empty set. In the endless case no random number is drawn, so other users of the shared generator see the same sequence as before.

Taking the example again with both bounds at 3, bounces start at 0, 1.4 and 2.8 seconds, and at 4.2 seconds the AI fades to serveIdle instead of bouncing a fourth time. If bounceSetPause is 0 the coroutine ends there and the pose holds. If it is 2, the next set begins at 6.2 seconds with a newly drawn count. The gap is waited after the last bounce too, which keeps the timing rule uniform and simple to describe.

I considered offering a bounce speed as well, since the case already writes speed = 1. The trouble is that the ball in flight is a physics body launched with a force, so it would not speed up along with the clip, and the hand and ball would drift apart. Changing the gap and the count leaves each single bounce exactly as it is, so I stay with those.

A smaller gap brings up a detail of the legacy Animation component. CrossFade does not restart a clip that is still playing, and when the gap is 0 the coroutine can wake in the frame where the clip is just about to finish. The fade would then do nothing useful and a ball would be launched with no arm movement behind it. Setting the clip's time to 0 before every fade avoids that. At the default gap the clip has normally finished and sits at its start already, so the rewind has no visible effect there. Negative gaps are treated as 0, because a shorter wait would cut into the clip.

Counting also exposes a weakness in the request itself. The Bounce case starts a coroutine unconditionally, so a second request stacks a second loop on the first. If it comes 0.7 seconds after the first, passes start at 0, 0.7, 1.4 and 2.1 seconds, and two chains launch the same shared ball. A limit of 3 would then yield up to six interleaved bounces, and one chain could settle into the pose while the other is still bouncing.

So a new request has to replace the running routine. In the same example the first chain is cancelled at 0.7 seconds and only the second continues, with passes at 0.7 and 2.1. The rewind matters here as well, since the interrupted clip is halfway through when the new routine begins, and without it the release would no longer match the arm.

I do not want to call stopBounce on every bounce request, though. It deactivates the shared Tennis ball and clears its gravity, and today a first request leaves that ball alone until the first release. A private flag, bounceRunning, limits the reset to the case where a routine really is active. StartBounce sets it before its first yield, which happens inside StartCoroutine, so the flag is already true when PlayAIAnimation returns.

That flag has to be cleared wherever the coroutine can be killed from outside, because the line at the end of StartBounce never runs in that case. There are two such spots, stopBounce and StopAllAIAnimation, and both need it. If the whole object is deactivated mid-routine the flag can stay true; the cost is one extra stopBounce at the next bounce request, which puts the ball back in the hand and is harmless at that point.

Settling into the pose happens inside the coroutine with a direct cross-fade to serveIdle, in the same manner as the fade to Bounce. Sending it through PlayAIAnimation would run stopBounce and cancel the routine that still has to time its pause. It also means currentAIState keeps saying bounce while the AI holds the ball. I think that is the right reading, since the player is still in the routine it was asked for, but code that polls the value probably deserves to be told, so the field's comment says so. The other comments that describe the loop as endless need the same correction.

Tests should pin the default first: with untouched fields the bounce still repeats at clip length plus 0.1 seconds and never fades to serveIdle. Next come equal bounds of 3 giving exactly three releases and then the pose, a pause above 0 leading to a second set, and a minimum above the maximum giving the maximum. The last two cases are a repeated request leaving one chain alive, and a bounce requested after StopAllAIAnimation starting without touching the shared ball before its first release.

@@ -3,9 +3,10 @@
  * PlayAIAnimation maps each state to a named clip, sets its speed and wrap mode, cross-fades to
  * it, and often calls AIPlayerMove to adjust the player. The Bounce state starts a coroutine chain
  * (StartBounce, then addForce, then appear) that repeatedly swaps the ball held by the AI for the
- * shared GameControl.Tennis physics ball and back. stopBounce and StopAllAIAnimation end that
- * chain with StopAllCoroutines. The static animationTrigger gate overrides every request with an
- * idle pose.
+ * shared GameControl.Tennis physics ball and back. By default it goes on without end; maxBounces,
+ * minBounces, bounceGap and bounceSetPause can split it into sets of bounces, each followed by the
+ * serve-idle pose. stopBounce and StopAllAIAnimation end that chain with StopAllCoroutines. The
+ * static animationTrigger gate overrides every request with an idle pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,9 @@
 	}
 	/// <summary>
 	/// Static, so one value is shared by every instance; this class never writes it, and
-	/// AIPlayerAnimationController records each request here.
+	/// AIPlayerAnimationController records each request here. An AI that has finished its bounces
+	/// and holds the serve-idle pose by itself therefore still reads as
+	/// AIPLAYER_ANIMATION_FORM_IDLE_TO_BOUNCE.
 	/// </summary>
 	public static AIPlayerAnimationControl.AIPlayerAnimationState currentAIState;
 	
@@ -65,6 +68,37 @@
 	/// the idle pose.
 	/// </summary>
 	public static bool animationTrigger = true;
+	
+	/// <summary>
+	/// Most bounces in one set, after which the AI holds the ball in the serve-idle pose. 0 or less
+	/// means no limit: the AI bounces until the routine is stopped.
+	/// </summary>
+	public int maxBounces = 0;
+	
+	/// <summary>
+	/// Fewest bounces in one set, used only when maxBounces is above 0. Every set draws its count
+	/// from minBounces to maxBounces, both included; set them equal for a fixed count. A value
+	/// outside 1 to maxBounces is pulled back into that range.
+	/// </summary>
+	public int minBounces = 1;
+	
+	/// <summary>
+	/// Seconds waited after each bounce clip, the last one of a set included; a negative value
+	/// counts as 0.
+	/// </summary>
+	public float bounceGap = 0.1f;
+	
+	/// <summary>
+	/// Seconds the AI holds the serve-idle pose before it starts the next set. 0 or less means
+	/// there is no next set and the pose stays. Without effect while maxBounces sets no limit.
+	/// </summary>
+	public float bounceSetPause = 0f;
+	
+	/// <summary>
+	/// True from the start of StartBounce until it ends or is cancelled, pauses between sets
+	/// included. Whatever calls StopAllCoroutines has to clear it, as StartBounce then cannot.
+	/// </summary>
+	private bool bounceRunning = false;
 	
 	void Start () {
 	
@@ -120,8 +154,13 @@
 				gameObject.animation.CrossFade ("runBack", 0.1f);
 				break;
 			case AIPlayerAnimationState.AIPLAYER_ANIMATION_FORM_IDLE_TO_BOUNCE:
-				// No CrossFade here: StartBounce does it on every loop, using the clip length read
-				// now, with speed 1, as its period.
+				// A repeated request replaces the running routine: two at once would both launch
+				// the shared ball, and neither would keep to its count.
+				if (bounceRunning) {
+					stopBounce();
+				}
+				// No CrossFade here: StartBounce does it for every bounce, using the clip length
+				// read now, with speed 1, plus bounceGap as its period.
 				animation["Bounce"].speed = 1;
 				animation["Bounce"].wrapMode = WrapMode.Once;
 				StartCoroutine(StartBounce(animation["Bounce"].length));
@@ -322,6 +361,8 @@
 	/// </summary>
 	public void StopAllAIAnimation(){
 		animation.Stop();
+		// StartBounce is cancelled below and cannot clear its own flag.
+		bounceRunning = false;
 		StopAllCoroutines();
 		if (GameControl.isBoyPlaying) {
 			animation.CrossFade ("WaitMan", 0.1f);
@@ -334,17 +375,51 @@
 	
 	
 	/// <summary>
-	/// Never ends by itself; it runs until StopAllCoroutines is called. Each pass waits time + 0.1
-	/// seconds, so a 1.3 second clip repeats every 1.4 seconds.
+	/// Plays sets of bounces, each followed by the serve-idle pose. Without a limit in maxBounces
+	/// the first set never ends and runs until StopAllCoroutines is called. Each bounce waits
+	/// time + bounceGap seconds, so with the default gap a 1.3 second clip repeats every 1.4
+	/// seconds.
 	/// </summary>
 	IEnumerator StartBounce(float time){
+		bounceRunning = true;
 		while(true){
-			animation.CrossFade ("Bounce",0.1f);
-			// The ball is released 5/13 of the way through the clip; for a 1.3 second clip that is
-			// after 0.5 seconds.
-			StartCoroutine(addForce(5/13f*animation["Bounce"].length));
-			yield return new WaitForSeconds(time+0.1f);
+			int bouncesLeft = pickBounceCount();
+			// A negative count is never lowered, so it never reaches 0.
+			while(bouncesLeft != 0){
+				// CrossFade does not restart a clip that is still playing, which happens with a
+				// very short gap or after a repeated request; the rewind keeps arm and ball
+				// together.
+				animation["Bounce"].time = 0;
+				animation.CrossFade ("Bounce",0.1f);
+				// The ball is released 5/13 of the way through the clip; for a 1.3 second clip
+				// that is after 0.5 seconds.
+				StartCoroutine(addForce(5/13f*animation["Bounce"].length));
+				yield return new WaitForSeconds(time+Mathf.Max(0f, bounceGap));
+				if (bouncesLeft > 0) {
+					bouncesLeft--;
+				}
+			}
+			// Faded directly, because requesting the serve-idle state would call stopBounce and
+			// cancel this coroutine before the next set.
+			animation.CrossFade ("serveIdle", 0.1f);
+			if (bounceSetPause <= 0f) {
+				break;
+			}
+			yield return new WaitForSeconds(bounceSetPause);
 		}
+		bounceRunning = false;
+	}
+	
+	/// <summary>
+	/// Number of bounces for the next set, or -1 when maxBounces sets no limit.
+	/// </summary>
+	int pickBounceCount(){
+		if (maxBounces <= 0) {
+			return -1;
+		}
+		int fewest = Mathf.Clamp(minBounces, 1, maxBounces);
+		// The integer Random.Range leaves out its upper bound, hence the + 1.
+		return Random.Range(fewest, maxBounces + 1);
 	}
 	
 	/// <summary>
@@ -386,6 +461,7 @@
 	/// </summary>
 	void stopBounce(){
 		StopAllCoroutines();
+		bounceRunning = false;
 		GameControl.Tennis.gameObject.SetActive(false);
 		GameControl.Tennis.rigidbody.useGravity = false;
 		GameControl.Tennis.rigidbody.velocity = Vector3.zero;
